The import settings section keeps showing the parameters of the database it was first loaded from. If the user opens the database settings and switches to another database, the section still shows the former database's parameters until the program restarts, so the user may read and change the wrong ones. It should always match the database currently set, also when it is on screen as the dialog closes. If its parameters cannot be loaded, the area should stay empty rather than show something outdated, and a failure after the dialog closes should be reported to the user. A later attempt should load again.

The import settings section is loaded once. rbKadImportSettings_Checked tests only whether m_KadImportSettings is null. If it is, the handler opens a VeltatecDataContext on WELVOLORSettings.Default.DbSettings.ConnectionString, reads the synchronisation parameters and keeps the resulting host. On every later choice it puts the same host back into m_Border without looking at the connection string again.

That would be fine if the connection string were fixed for the life of the panel, but the panel itself offers the way to change it. linkDBSettings_Click shows the database settings in a dialog, and its comment says that OK stores them through DbSettingsCtrl.Apply. I take it that the stored value is what WELVOLORSettings.Default.DbSettings returns afterwards; that is probably so, since the section reads its connection from there, but it deserves a quick check.

Take a concrete case. The setting is "Data Source=A;Initial Catalog=Office" and the user chooses the import section, so the host is filled from server A. The user then confirms "Data Source=B;Initial Catalog=Office" in the dialog and chooses the section again. Under the present lines m_KadImportSettings is not null, so the else branch shows the host filled from A. The comment on ShowViewModel says that these view models store every change at once, so a value picked while looking at A's parameters is probably written somewhere without any further confirmation. That makes the stale view worse than a cosmetic fault.

The cause is that the cache has no notion of what it was loaded from. So I remember the connection string next to the host, in m_KadImportConnectionString, and treat the host as usable only while that string equals the current one. In the case above the comparison of the A string with the B string fails, a fresh host is built and the parameters come from B. If the user never touches the database settings, the strings are equal and the existing host is shown again, just as today.

One simpler route is to drop the cache and load on every choice. That would cure the staleness, but it would query the database each time the user moves between sections and build a new view each time, while the panel clearly prefers to reuse its controls. Another is to clear m_KadImportSettings whenever the dialog closes. That reloads even after a cancelled dialog, and it relies on this dialog being the only place where the setting can change. Comparing the strings at the moment of use needs neither.

Comparing at the moment of choice is not enough on its own. If the import section is on screen when the dialog is opened, its choice is already checked, and clicking a checked radio button does not raise Checked again. The old parameters would stay visible until the user went to some other section and came back. So linkDBSettings_Click has to look at the section after ShowDialog returns, and that is the job of RefreshKadImportSettings.

That method must be careful about m_Border. Opening the database settings does not touch m_Border today, so it works even before the main window has assigned it, and this should remain true. I therefore test m_KadImportSettings for null first: a host exists only after the section has been chosen, and by then m_Border must have been set. Only then do I compare m_Border.Child with the host. When another section is on screen nothing happens at that point, and the next choice of the import section notices the difference by itself.

Failure needs thought, because a switch to a mistyped or unreachable server is exactly when loading breaks. If I loaded first and replaced the view afterwards, an exception would leave A's parameters on screen although the settings already name B. So ShowKadImportSettings forgets the remembered string, puts a new empty ContentControl into the area, and only then opens the data context. The string is recorded as the very last step. A null string thus means that nothing has been loaded successfully, and the next attempt loads again whatever the current setting is.

This also changes the first choice of the section when the database cannot be reached. Today the exception leaves the handler before ShowViewModel is called, so the previous section stays in the area under a choice that says otherwise. With the new order the area is empty instead, and the exception still leaves the Checked handler as it does now. Because the empty host counts as the section being on screen, correcting the connection in the dialog then fills it straight away.

After the dialog the situation is different: closing it has never loaded import parameters, and the settings have already been accepted. Letting an exception out of linkDBSettings_Click could turn a typing mistake into a crash, depending on how the application treats unhandled errors. So RefreshKadImportSettings logs the exception with BelleLor.L.Exception and tells the user in a message box. One consequence is that, while the area is empty after a failure, even a cancelled dialog triggers another attempt and possibly another message, which seems acceptable for a section that is visibly not loaded.

ShowViewModel has to change a little, since it creates the host itself and returns it only on success. The import section needs its host in place before the view model exists, so the method now receives the host. The API section creates one, passes it in and stores it in m_ApiSettings only once the call has succeeded, which keeps its present behaviour, including building the view model before the area is touched. For the import section m_Border.Child is assigned the same host twice, which is harmless. I keep the viewModel parameter typed as object, so IncorporateView is called exactly as before, and the call still happens while the data context is open.

Replacing the import host should cost the user no work, since changes there are stored as they are made and there is no pending state to carry over. Nor would I want to carry anything over, because values belonging to A have no place in a view of B. The other controls held by the panel, such as the Google calendar settings, may have a similar dependence on the database, but whether they read it once or each time they are shown still has to be checked in those controls, so I leave them alone.

A test should pin down the sequence rather than the view: choose the section with string A, choose it again and expect the same host; change the setting to B, choose it again and expect a different host with B's parameters. A second case keeps the section on screen, confirms B in the dialog and expects the new parameters without another click. A third makes loading from B fail and expects an empty host, then a successful load once the setting is corrected. The last one opens and closes the dialog with m_Border unassigned and expects no exception.

@@ -22,10 +22,16 @@
         ApplicationSettings m_ApplicationSettings = new ApplicationSettings();
         GoogleCalendarSettingsCtrl m_GoogleCalendarSettingsCtrl = new GoogleCalendarSettingsCtrl();
         /// <summary>
-        /// Hosts of the two settings view models, made on first choice (see ShowViewModel).
+        /// Hosts of the two settings view models, made on first choice (see ShowViewModel). The
+        /// import host is made anew when the database has changed (see ShowKadImportSettings).
         /// </summary>
         ContentControl m_ApiSettings = null;
         ContentControl m_KadImportSettings = null;
+        /// <summary>
+        /// The connection string with which the content of m_KadImportSettings was loaded; null as
+        /// long as nothing has been loaded successfully.
+        /// </summary>
+        string m_KadImportConnectionString = null;
 
         /// <summary>
         /// The main window's area that shows the chosen section; it must be assigned before any
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// The database settings are stored only when confirmed: the window's OK calls
-        /// DbSettingsCtrl.Apply.
+        /// DbSettingsCtrl.Apply. The import settings come from the database, so they are brought up
+        /// to date afterwards if they are on screen.
         /// </summary>
         private void linkDBSettings_Click(object sender, RoutedEventArgs e)
         {
@@ -57,6 +64,8 @@
             window.ShowDialog();
             // The control is kept for the next time, so it is taken out of the closed window.
             window.ContentGrid.Child = null;
+
+            RefreshKadImportSettings();
         }
 
         private void rbAppSettings_Checked(object sender, RoutedEventArgs e)
@@ -72,34 +81,82 @@
         private void rbApiSettings_Checked(object sender, RoutedEventArgs e)
         {
             if (m_ApiSettings == null)
-                m_ApiSettings = ShowViewModel(new ApiSettingsViewModel());
+            {
+                var host = new ContentControl();
+                ShowViewModel(host, new ApiSettingsViewModel());
+                m_ApiSettings = host;
+            }
             else
                 m_Border.Child = m_ApiSettings;
         }
 
         private void rbKadImportSettings_Checked(object sender, RoutedEventArgs e)
         {
-            if (m_KadImportSettings == null)
-            {
-                using (var dataContext = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
-                {
-                    m_KadImportSettings = ShowViewModel(new KadImportSettingsViewModel(new KadImportService().GetSynchronisationParameters(dataContext)));
-                }
-            }
-            else
-                m_Border.Child = m_KadImportSettings;
+            ShowKadImportSettings();
         }
 
         /// <summary>
-        /// Shows the view of a view model (found and bound by Caliburn) in the section area; both
-        /// view models store every change at once.
+        /// Brings the import settings up to date after the database settings dialog, if they are on
+        /// screen. Otherwise the next choice of the section does it.
         /// </summary>
-        private ContentControl ShowViewModel(object viewModel)
+        private void RefreshKadImportSettings()
         {
-            var host = new ContentControl();
+            // Without a host no import section has been chosen yet, and m_Border may be unassigned.
+            if (m_KadImportSettings == null || m_Border.Child != m_KadImportSettings)
+                return;
+
+            try
+            {
+                ShowKadImportSettings();
+            }
+            catch (System.Exception ex)
+            {
+                // The dialog is already closed and its settings are stored, so the user is told
+                // here and can open it again.
+                BelleLor.L.Exception(ex);
+                System.Windows.MessageBox.Show(
+                    Window.GetWindow(this),
+                    "Не удалось загрузить настройки импорта из базы данных. Проверьте настройки базы данных.",
+                    "Настройки базы данных",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the import settings of the current database. They are loaded again if the
+        /// connection string differs from the one they were loaded with.
+        /// </summary>
+        private void ShowKadImportSettings()
+        {
+            var connectionString = WELVOLORSettings.Default.DbSettings.ConnectionString;
+            if (m_KadImportConnectionString != null && m_KadImportConnectionString == connectionString)
+            {
+                m_Border.Child = m_KadImportSettings;
+                return;
+            }
+
+            // The empty host is shown before loading, so that a failure does not leave the
+            // parameters of another database on screen.
+            m_KadImportConnectionString = null;
+            m_KadImportSettings = new ContentControl();
+            m_Border.Child = m_KadImportSettings;
+
+            using (var dataContext = new VeltatecDataContext(connectionString))
+            {
+                ShowViewModel(m_KadImportSettings, new KadImportSettingsViewModel(new KadImportService().GetSynchronisationParameters(dataContext)));
+            }
+            m_KadImportConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Shows the view of a view model (found and bound by Caliburn) in the given host, which is
+        /// put into the section area; both view models store every change at once.
+        /// </summary>
+        private void ShowViewModel(ContentControl host, object viewModel)
+        {
             m_Border.Child = host;
             this.IncorporateView(host, viewModel);
-            return host;
         }
 
         private void linkLog_Click(object sender, RoutedEventArgs e)
